The controller-assignment screen holds on to state that no longer applies. If it is disabled and enabled again, slot numbering restarts at 0 while the earlier claims stay, so the next new controller fails with a duplicate-key error. The ready countdown also keeps time already spent: a player who joins late may get only a fraction of a second after confirming. Each opening should begin with no claimed slots and a full countdown. Any time not every claimed slot is ready, the countdown should return to its full length. Readiness should depend only on the claimed slots' own tiles.

The screen spreads one idea, a claimed slot, over several containers. One dictionary holds the PlayerInput, another its default control scheme, a third its first device, and a separate integer, player_number, says which key comes next. Nothing ties the four together except that SetDictionarySetting fills them in sequence and then increments the counter. As long as the screen opens once and is then destroyed, they agree.

They stop agreeing in OnEnable. That method sets player_number to 0 but leaves the three dictionaries as they are. The comment there says the counter restarts each time the screen is enabled, so reopening is something the code means to support, yet only a quarter of the state is actually reset. The countdown is not reset there either, because submit_time gets its value in Start, which Unity calls only once for a component.

A concrete case shows the failure. Controllers A and B take slots 0 and 1, so player_number is 2. The object is disabled and enabled, and player_number becomes 0. If A is reported, ContainsValue finds it and skips it, so A cannot claim anything afresh. If a new controller C is reported, the check passes and dic_select_playerinput.Add(0, ...) throws an ArgumentException because key 0 is taken. C is never stored and the counter never moves, so the same exception returns on every frame in which C is still reported. Since claiming runs before the readiness check, the countdown does not advance on those frames either.

The second leftover is the countdown. SetDictionaryEnable subtracts Time.unscaledDeltaTime only while the number of OK tiles equals the number of claimed slots, and otherwise leaves submit_time alone. Say A is ready and 1.0 s has run, so submit_time is 0.5. B now claims a slot, the counts are 2 and 1, and the value stays at 0.5. When B's tile becomes OK, selection finishes half a second later instead of after 1.5 s. If B joins even later, the finish is practically immediate. The pause is meant to give everyone the same moment to react, and the last player to join is precisely the one who loses it.

I could patch this minimally by adding three Clear calls in OnEnable and an assignment to submit_time. That would fix the reopening case, but it leaves four things that must be reset, filled and read in step, and the present bug is exactly what happens when one of them is forgotten. I prefer one record per slot, ControllSlot, kept in a single list called claimed_slots. The next free slot number is then simply the list's Count, so it cannot disagree with the contents, and clearing the list resets everything about the claims at once.

The record carries the slot number, the PlayerInput, the control scheme, the device and the tile. I copy the scheme and devices[0] at the moment of claiming, as the present lines do, and do not read them later from the PlayerInput. SetSelectPlayerInput calls ResetController before it registers the slots, and that may well alter what the PlayerInput reports, so the values have to be taken beforehand. The order inside the claim matters for a similar reason: SetSelectDeviceController still runs before the scheme and device are read, in case it affects them.

Readiness also needs a closer look once claims are cleared. The present loop counts OK tiles over all of dic_select_images, whether or not a slot has claimed them. Suppose two tiles stay OK from an earlier opening and only A claims a slot this time. A count over all tiles gives 2 against 1 claimed slot, the equality never holds, and the screen hangs. The opposite is possible too, where an unclaimed OK tile stands in for a claimed one that is not ready. Asking each claimed slot about its own tile removes both cases, and it is what the description at the top already promises.

So IsAllSlotsReady returns false for an empty list, which keeps the rule that nothing counts down before the first claim, and otherwise returns false at the first slot whose tile is not OK. SetDictionaryEnable uses that single answer. When it is false, submit_time goes back to submit_time_limit. When it is true, the frame's real time is subtracted and SetSelectPlayerInput is called once the value reaches zero or below. In the example above, B's claim puts submit_time back to 1.5, it stays there while B is not OK, and the full 1.5 s then runs.

I considered restarting the countdown only when a new slot is claimed. That handles the late joiner, but not a tile that stops being OK, if tiles can do that. Resetting on every frame that is not fully ready covers both with one rule and needs no memory of the previous frame. For a group that is ready and stays ready, the timing is unchanged.

With the reset in OnEnable, Start has nothing left to do. Unity runs OnEnable before the first Update, so the value is set in time on the first opening as well as on later ones. The 2.0 initialiser on submit_time never took effect in practice, because Start overwrote it, so I drop it together with Start and let submit_time_limit be the only place that gives the length.

One failure mode shifts slightly. At present a claim that throws halfway, for instance because there is no tile for that slot number, leaves the PlayerInput in its dictionary with the counter not advanced. The controller is then skipped silently, and the claimed total includes a slot that no tile answers for. With the record built completely before it goes into the list, a failed claim leaves no half-filled slot, and the same exception appears again while that controller is still reported. That is a setup mistake either way, and I would rather see it than have the screen wait without explanation.

One thing still has to be checked outside this class: whether a tile drops its OK state when the screen is reopened or when SetIntPlayerInputNumber is called again. If it does not, a slot reclaimed after reopening counts as ready at once and the countdown starts straight away, though at its full length. That would belong to the tile, and I do not want to guess at a way to reset it from here.

For callers, the public surface stays put. SetSelectPlayerInput is called directly from a menu scene test, and SetResetPlayerInput from NewControllInterface, so both keep their names and signatures. SetSelectPlayerInput passes the same three values per slot to SetSelectAllControllerAfter, in claim order. With no slots claimed, the loop body does not run, as today.

Tests should pin down the reopening first: claim A and B, disable and enable the object, report C, and expect C in slot 0 without an exception. The second is the late joiner: let 1.0 s pass with A ready, claim B, make B's tile OK, and check that selection is not finished after another 0.5 s but is after 1.5 s. A third should set an unclaimed tile to OK and check that it neither blocks nor triggers the finish. The comments that speak of pausing, of three dictionaries and of the counter also have to follow, since they would otherwise describe behaviour that is gone.

@@ -1,11 +1,13 @@
 /*
  * Runs the controller-assignment screen. Each frame it refreshes the device list text and claims
  * the PlayerInput of whichever controller NewControllInterface reports as selected, putting it in
- * the next free player slot. It then counts how many slot tiles have finished their submit hold.
- * The three PlayerInput, scheme and device dictionaries share the slot number as key. The tile
- * dictionary is keyed by the order Awake found the tiles in. Once every claimed slot's tile is OK,
- * a 1.5 s real-time countdown runs, after which SetSelectPlayerInput registers each slot's scheme
- * and device, restarts time and music, and destroys the screen's root object.
+ * the next free player slot. It then checks whether every claimed slot's tile has finished its
+ * submit hold. Each claim is one ControllSlot in claimed_slots, whose position in the list is the
+ * slot number. The tile dictionary is keyed by the order Awake found the tiles in. Once every
+ * claimed slot's tile is OK, a 1.5 s real-time countdown runs, and it starts over if a slot is not
+ * ready any more or a new one is claimed. After it, SetSelectPlayerInput registers each slot's
+ * scheme and device, restarts time and music, and destroys the screen's root object. Enabling the
+ * screen again drops all earlier claims.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,32 +33,50 @@
     private string device_string;
 
     /// <summary>
-    /// Remaining seconds of the all-ready countdown; Start overwrites the 2.0 initialiser with
-    /// submit_time_limit, so 1.5 s is what runs.
-    /// </summary>
-    float submit_time = 2.0f;
+    /// Remaining seconds of the all-ready countdown. Set back to submit_time_limit when the screen
+    /// is enabled and on every frame in which the claimed slots are not all ready.
+    /// </summary>
+    float submit_time;
     float submit_time_limit = 1.5f;
 
     // Images
     Dictionary<int, UI_controllSelect_image> dic_select_images = new Dictionary<int, UI_controllSelect_image>();
 
-    // Player Input
-    Dictionary<int, PlayerInput> dic_select_playerinput = new Dictionary<int, PlayerInput>();
-
-    // Other Playerinput infos.
-    Dictionary<int, string> dic_select_ControlSchemes = new Dictionary<int, string>();
-
-    /// <summary>
-    /// First device of each claimed PlayerInput, keyed by slot.
-    /// </summary>
-    Dictionary<int, InputDevice> dic_select_devices = new Dictionary<int, InputDevice>();
-
-    int submit_player_count;
-
-    /// <summary>
-    /// Next free slot, which also equals the number of slots claimed so far.
-    /// </summary>
-    int player_number;
+    /// <summary>
+    /// Slots claimed since the screen was last enabled, in slot order. The count is also the next
+    /// free slot number.
+    /// </summary>
+    List<ControllSlot> claimed_slots = new List<ControllSlot>();
+
+    /// <summary>
+    /// One claimed slot: the PlayerInput holding it, the scheme and device to register when
+    /// selection ends, and the tile that shows it.
+    /// </summary>
+    private class ControllSlot
+    {
+        public readonly int number;
+        public readonly PlayerInput playerinput;
+        public readonly string control_scheme;
+        public readonly InputDevice device;
+        private readonly UI_controllSelect_image image;
+
+        public ControllSlot(int number, PlayerInput playerinput, UI_controllSelect_image image)
+        {
+            this.number = number;
+            this.playerinput = playerinput;
+            this.image = image;
+
+            // Copied now, because controller state is reset before the slots are registered.
+            control_scheme = playerinput.defaultControlScheme;
+            // Only the first device paired to the PlayerInput is kept for the slot.
+            device = playerinput.devices[0];
+        }
+
+        public bool IsReady()
+        {
+            return image.IsPlayerInputOk();
+        }
+    }
 
     void Awake()
     {
@@ -83,15 +103,12 @@
         WindowText.text = TextInterface.GetTitleSceneTextName("ControllSelectPanel_WindowText");
     }
 
-    void Start()
-    {
+    private void OnEnable()
+    {
+        // Every opening starts with no claimed slots and the full countdown.
+        claimed_slots.Clear();
         submit_time = submit_time_limit;
-    }
-
-    private void OnEnable()
-    {
-        // The slot counter restarts from 0 each time the screen is enabled.
-        player_number = 0;
+
         BGMInterface.SetBGMStopInput();
         TimeInterface.SetTimeStopInput();
         NewControllInterface.SetSelectControllerBefore();
@@ -100,7 +117,8 @@
     void Update()
     {
         // Claiming runs before the readiness check, so a controller claimed this frame is already
-        // in the slot total and pauses the countdown until its own tile is OK.
+        // among the claimed slots and holds the countdown at its full length until its own tile
+        // is OK.
         SetDeviceText();
 
         SetDictionarySetting();
@@ -113,27 +131,24 @@
         {
             // At most GetPlayerMaxNumbers() slots are filled; controllers selected after that are
             // ignored.
-            if (player_number < PlayerInterface.GetPlayerMaxNumbers())
-            {
+            if (claimed_slots.Count < PlayerInterface.GetPlayerMaxNumbers())
+            {
+                var select_playerinput = GetPlayerInput(NewControllInterface.GetSelectDeviceController());
+
                 // The same controller keeps being reported on later frames, so this check stops it
                 // being claimed twice; for example A takes slot 0, A again is skipped, and B takes
                 // slot 1.
-                if (!dic_select_playerinput.ContainsValue(GetPlayerInput(NewControllInterface.GetSelectDeviceController())))
+                if (!IsClaimed(select_playerinput))
                 {
-                    var select_playerinput = GetPlayerInput(NewControllInterface.GetSelectDeviceController());
-                    dic_select_playerinput.Add(player_number, select_playerinput);
-
-                    NewControllInterface.SetSelectDeviceController(player_number, NewControllInterface.GetSelectDeviceController());
-
-                    dic_select_ControlSchemes.Add(player_number, select_playerinput.defaultControlScheme);
-                    // Only the first device paired to the PlayerInput is kept for the slot.
-                    dic_select_devices.Add(player_number, select_playerinput.devices[0]);
+                    int slot_number = claimed_slots.Count;
+
+                    NewControllInterface.SetSelectDeviceController(slot_number, NewControllInterface.GetSelectDeviceController());
 
                     // Needs a tile with the same key as the slot, so there must be at least as
                     // many tiles as slots.
-                    dic_select_images[player_number].SetIntPlayerInputNumber(select_playerinput.user.index);
-
-                    player_number++;
+                    var select_image = dic_select_images[slot_number];
+                    claimed_slots.Add(new ControllSlot(slot_number, select_playerinput, select_image));
+                    select_image.SetIntPlayerInputNumber(select_playerinput.user.index);
                 }
             }
         }
@@ -158,34 +173,53 @@
         }
     }
 
+    private bool IsClaimed(PlayerInput playerinput)
+    {
+        foreach (var slot in claimed_slots)
+        {
+            if (slot.playerinput == playerinput)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one slot is claimed and the tile of every claimed slot is OK. Tiles
+    /// without a claimed slot are not asked.
+    /// </summary>
+    private bool IsAllSlotsReady()
+    {
+        foreach (var slot in claimed_slots)
+        {
+            if (!slot.IsReady())
+            {
+                return false;
+            }
+        }
+
+        return claimed_slots.Count != 0;
+    }
+
     private void SetDictionaryEnable()
     {
-        // Counts OK tiles across every tile found in Awake.
-        submit_player_count = 0;
-        foreach (var item in dic_select_images)
-        {
-            if (item.Value.IsPlayerInputOk())
-            {
-                submit_player_count++;
-            }
-        }
-
-        // No countdown runs until at least one slot has been claimed.
-        if (dic_select_playerinput.Count != 0)
-        {
-            // For example, with 2 claimed slots and 2 OK tiles the countdown runs; with only 1 OK
-            // tile it pauses but keeps the time already spent.
-            if (dic_select_playerinput.Count == submit_player_count)
-            {
-                // Uses the frame's real time, as game time is stopped while this screen is open,
-                // so the countdown lasts 1.5 s at any frame rate.
-                submit_time -= Time.unscaledDeltaTime;
-
-                if (submit_time <= 0.0f)
-                {
-                    SetSelectPlayerInput();
-                }
-            }
+        if (!IsAllSlotsReady())
+        {
+            // For example, if B claims a slot with 0.5 s left, the full 1.5 s runs again once B's
+            // tile is OK.
+            submit_time = submit_time_limit;
+            return;
+        }
+
+        // Uses the frame's real time, as game time is stopped while this screen is open, so the
+        // countdown lasts 1.5 s at any frame rate.
+        submit_time -= Time.unscaledDeltaTime;
+
+        if (submit_time <= 0.0f)
+        {
+            SetSelectPlayerInput();
         }
     }
 
@@ -195,9 +229,9 @@
         // and device.
         NewControllInterface.ResetController();
 
-        foreach (var item in dic_select_playerinput)
-        {
-            NewControllInterface.SetSelectAllControllerAfter(item.Key, dic_select_ControlSchemes[item.Key], dic_select_devices[item.Key]);
+        foreach (var slot in claimed_slots)
+        {
+            NewControllInterface.SetSelectAllControllerAfter(slot.number, slot.control_scheme, slot.device);
         }
 
         NewControllInterface.SetSelectControllerFinish();
